When building a form from its XML throws, the form is still treated as built. Every later request for it ignores the XML and hands back whatever the failed attempt left behind, so one failure spoils the form for the rest of the session. A failed build should leave the form open to a fresh build on the next request. Forms that were built successfully must behave as they do now.

The early-return check in buildFromXml relies on isBuiltFromXml alone, and that flag goes up before buildLayout runs. The catch block logs the exception and swallows it without touching the flag. It therefore records that a build was started, while the early return reads it as a build that finished. After a failure, the next call takes topPanel from getTopPanel and leaves, although listOfForms.Add was never reached for that form.

The obvious alternative is to raise the flag only once the build is over. I prefer not to, because code that runs during the build may look at the flag, and a nested request for the same form would stop taking the early return and start a second build inside the first. Lowering the flag on failure keeps the timing of a good build exactly as it is. The catch block can't do that blindly, though: an exception from getTopPanel on a form that was built long ago lands in the same place, and that form must stay marked. So I keep a local, buildIsComplete, which starts out as the form's state on entry and becomes true right after the form is registered. The catch block lowers the flag only when that local is still false.

Take a form that is not yet built and XML that makes the build throw, followed by a second call with good XML. At present the first call logs the exception and leaves isBuiltFromXml true, so the second call returns early and the good XML is never read. With the change, buildIsComplete is false when the first call fails, the flag goes back to false, and the second call passes the check, builds, and registers the form. For a form that is already built, buildIsComplete is true from the start, so the early return works as before and an exception there doesn't unmark anything.

A null topForm needs care, since the local is computed before the try. Today the null dereference at the check is caught and logged, and the method returns null. The new expression tests for null first, and so does the catch block, so that outcome holds. An exception thrown by the last trace line, after registration, leaves the flag up, which avoids registering the same form twice. The caller still gets topForm back after a failure, and topPanel may still be null or partly built; I leave that contract alone.

The price is that XML which always fails is now tried, and logged, on every request instead of once. I think that is right, since the failure stays visible. It still has to be checked that the recursive layout code can run twice on one form without tripping over leftovers from the first attempt. A test should pin down the failing call followed by a good one, with the form registered exactly once, and a repeated call on a built form returning its existing panel.

@@ -570,12 +570,16 @@
 
             indent = "buildFromXml: " + indent;
             topPanel = null;
+            // Tells a finished build from one that was only started. It is true from the start for
+            // a form built by an earlier call, so a failure on the early-return path below does not
+            // unmark that form.
+            bool buildIsComplete = topForm != null && topForm.isBuiltFromXml;
             try
             {
                 zzz.DPrint_whereFrom($"{indent} {which}   name: {Dynamics.NamedPtr(topForm)}    builtFromXml Enter =======>", zzz.kDeepStack);
-                // This flag is set before buildLayout runs. An exception during the build
-                // therefore still leaves the form marked as built, and later calls take this
-                // early-return path.
+                // This flag is set before buildLayout runs, so a nested call for the same form
+                // also takes this early-return path. When the build throws, the catch block clears
+                // the flag again, and the next call builds the form from its XML.
                 if (topForm.isBuiltFromXml)
                 {
                     topPanel = topForm.getTopPanel(indent);
@@ -610,11 +614,18 @@
                 // The form is registered in listOfForms only when the build finishes without an
                 // exception.
                 listOfForms.Add(topForm);
+                buildIsComplete = true;
 
                 zzz.DPrint_whereFrom($"{indent} {which}   name: {Dynamics.NamedPtr(topForm)}    builtFromXml Leave <========");
             }
             catch (Exception ex)
             {
+                // A form whose build did not finish must not pass for a built one, or every later
+                // call would return its leftovers and ignore the XML.
+                if (topForm != null && !buildIsComplete)
+                {
+                    topForm.isBuiltFromXml = false;
+                }
                 // Exceptions are logged and swallowed. The caller still gets topForm back, and
                 // topPanel may be null or only partly built.
                 DebugStuff.Global.DumpException(ex);
